Hit areas and body areas drawn in Spine only work when the bounding box has exactly four vertices. A box with more corners overruns the space set aside for it, and a triangle ends up with a stray fourth corner that the artist never drew. Let the roleArea and hitArea boxes have whatever vertex count they are drawn with, so that the body collider and the close-combat bullets both follow the drawn outline. This lets artists fit odd-shaped monsters and weapon swings more closely. Four-vertex boxes must behave exactly as they do now.

The number four is built into both places that read a Spine box. The point array and the float array are sized from _colliderPointNum in the constructor, GetRoleArea asks the attachment to write its world vertices into _colliderRect, and CloseAttack does the same into a local array of _colliderPointNum * 2 floats. Each then copies exactly _colliderPointNum points into _colliderVec. Nothing looks at how many vertices the attachment really has, so the code is right only as long as every artist draws a quadrilateral.

The two ways of being wrong differ. Take a hexagonal roleArea: six vertices need twelve floats, but _colliderRect holds eight, so ComputeWorldVertices, which writes two floats per vertex, runs past the end at index 8 and throws. A triangular box does not throw, which is arguably worse. It fills six floats and leaves the last two alone, and the loop still copies four points from them.

Concretely, take a hitArea whose world vertices are (1,0), (3,0) and (2,2). Today the fresh eight-float array ends in two zeros, so the bullet receives a fourth point at (0,0) and the swing reaches back to the skeleton's origin. For roleArea the array is kept between reads, so the fourth point is whatever an earlier box left there, for example (-0.5,3), or (0,0) if nothing has been read yet. With the new lines both cases yield exactly the three drawn points, and the hexagon yields six.

The attachment already knows its size: BoundingBoxAttachment exposes its Vertices, a flat array of x,y pairs, so its length is precisely the number of floats the world-space output needs. I size the output from that in both methods. In GetRoleArea I replace _colliderRect only when its length differs, since that work runs for every part and I do not want an allocation each time for a box whose count never changes. CloseAttack already allocates its own float array per part, so there I only change the length.

The copy into _colliderVec is the same in both methods, so it moves into one private method, SetColliderPoints, which takes the floats and derives the point count from them. It swaps _colliderVec for one of the right length when the count changes. The tempting alternative is one generously sized buffer plus a count, but that does not fit: the point array is handed over whole, as the AddCloseCombatBullet call shows, and no count travels with it. Spare elements would become extra corners, the same fault the triangle has now.

I also considered letting CloseAttack read into _colliderRect and dropping its local array. That field is protected, so a subclass might read it expecting body vertices, and filling it with a weapon's outline would be a quiet change. Keeping the separate array avoids that. For the same reason I keep reusing _colliderVec when the count matches: a four-vertex hitArea still passes the same shared array with the same values as today. _colliderPointNum stays as the size of the preset box only, and the comments on the fields and the constructor have to say so.

Some edges remain. If a combatant's roleArea has four vertices and its hitArea six, an attack replaces the point array and the next body read replaces it back, which costs two small allocations per swing and is harmless. An array already given to a bullet is then left alone instead of being rewritten, which probably makes no difference. What still has to be checked is that the close-combat bullet behind AddCloseCombatBullet accepts any number of points, and that no subclass assumes _colliderRect is eight floats long. Combatant calls CloseAttack with a skill and a buff, and that signature does not move.

A test should feed boxes of three, four and six vertices through both methods and compare the resulting points with the box's world vertices, in order and in number. It should also read a four-vertex box, then a triangle, then four again, to pin down that no corner survives from the previous shape. The four-vertex case should show the same eight numbers and the same array instance before and after.

@@ -24,8 +24,8 @@
     private PolygonCollider2D _collider;
 
     /// <summary>
-    /// Sized for four-vertex bounding boxes: _colliderVec holds the points and _colliderRect holds
-    /// their x,y pairs as 8 floats.
+    /// Point count of the preset box only. _colliderVec holds the points and _colliderRect holds
+    /// the roleArea's x,y pairs; both are replaced when a bounding box has another vertex count.
     /// </summary>
     private int _colliderPointNum = 4;
     protected List<PolygonCollider2D> _lstColliders;
@@ -40,7 +40,7 @@
     public PhysicalBehaviour()
     {
         // Preset to a box 1 wide and 3 tall, centred on x. GetRoleArea and CloseAttack overwrite
-        // these points.
+        // these points, in a new array if their box does not have four vertices.
         _colliderVec = new Vector2[_colliderPointNum];
         _colliderRect = new float[_colliderPointNum * 2];
 
@@ -203,13 +203,14 @@
                 if (attachment != null)
                 {
                     BoundingBoxAttachment boundingBoxAttachment = attachment as BoundingBoxAttachment;
+                    // Runs every frame, so the array is replaced only when the vertex count changes.
+                    int vertexLength = boundingBoxAttachment.Vertices.Length;
+                    if (_colliderRect.Length != vertexLength)
+                    {
+                        _colliderRect = new float[vertexLength];
+                    }
                     boundingBoxAttachment.ComputeWorldVertices(slot.bone, _colliderRect);
-
-                    for (int j = 0; j < _colliderPointNum; j++)
-                    {
-                        _colliderVec[j].x = _colliderRect[j * 2];
-                        _colliderVec[j].y = _colliderRect[j * 2 + 1];
-                    }
+                    SetColliderPoints(_colliderRect);
 
                     // Each part with a roleArea box overwrites the collider, so the last such part
                     // in the loops sets the shape for this frame.
@@ -226,6 +227,25 @@
         }
     }
 
+    /// <summary>
+    /// Copies x,y pairs into _colliderVec. The array is replaced when its length differs, because
+    /// every element of it is taken as a corner of the shape.
+    /// </summary>
+    private void SetColliderPoints(float[] vertices)
+    {
+        int pointNum = vertices.Length / 2;
+        if (_colliderVec.Length != pointNum)
+        {
+            _colliderVec = new Vector2[pointNum];
+        }
+
+        for (int j = 0; j < pointNum; j++)
+        {
+            _colliderVec[j].x = vertices[j * 2];
+            _colliderVec[j].y = vertices[j * 2 + 1];
+        }
+    }
+
     public void CloseAttack(SkillInfo skillInfo, BuffStruct equipBuff)
     {
         SkillData skillData = skillInfo.localFileData;     
@@ -241,17 +261,12 @@
                 if (slot != null && slot.attachment != null)
                 {
                     BoundingBoxAttachment boundingBoxAttachment = slot.attachment as BoundingBoxAttachment;
-                    // Each part gets a fresh vertex array, but the points reuse _colliderVec. One
-                    // close-combat bullet is created per part whose hitArea slot holds an
-                    // attachment.
-                    float[] hitAreaVertices = new float[_colliderPointNum * 2];
+                    // Each part gets a fresh vertex array, but the points reuse _colliderVec while
+                    // the vertex count stays the same. One close-combat bullet is created per part
+                    // whose hitArea slot holds an attachment.
+                    float[] hitAreaVertices = new float[boundingBoxAttachment.Vertices.Length];
                     boundingBoxAttachment.ComputeWorldVertices(slot.bone, hitAreaVertices);
-
-                    for (int j = 0; j < _colliderPointNum; j++)
-                    {
-                        _colliderVec[j].x = hitAreaVertices[j * 2];
-                        _colliderVec[j].y = hitAreaVertices[j * 2 + 1];
-                    }
+                    SetColliderPoints(hitAreaVertices);
 
                     outfit.BulletFactory.AddCloseCombatBullet(skillInfo, _colliderVec, Combatant.roleProxy, null, equipBuff);
                 }
